Purchase-order listings can be narrowed to one status or to none at all. A screen that wants, say, every order that is neither cancelled nor closed has to list once per status and merge the results, or fetch everything and filter it itself. Let callers ask for orders in any of several statuses, both when they get objects and when they get a DataSet from the order listing. The order of the rows and the other filters, including the single status, should keep working. Naming no statuses must give today's result. When statuses are named, orders with a blank status are left out.

The order listing exists in two forms over the same rows. ListPedidoCompras returns a List of PedidoCompras, and ListaPedidoCompras fills a DataSet. Both take a single PedidoCompras as their set of criteria, and that object has one status property, so a request can name one status or leave it open. Nothing between those two extremes can be expressed.

The present code passes on whatever comes back. In the object listing, the loop calls PopulateObjectReader for each row and adds the result with no condition. In the DataSet listing, Fill loads the rows and nothing looks at them afterwards. A caller that wants two statuses therefore has to call twice and merge, losing the order the procedure gave, or take everything and discard rows itself. In the second case it must also know how a status is written as text.

I could run the procedure once per requested status inside this class and join the results. That keeps the filtering in the database, but it costs a round trip per status and leaves the joined rows grouped by status instead of in the procedure's order. For the DataSet it also means merging tables. I could instead send a list of statuses as a new parameter, but that needs a matching change to the stored procedure, and a database without it would reject the call. Filtering the returned rows here needs neither, at the price of transferring rows that are then dropped.

So each listing gets a second form that takes an ICollection of PedidoCompras.StatusCompra, and the existing one-argument form calls it with null. I prefer separate overloads to an optional argument, because the existing signatures remain exactly as they are for assemblies already compiled against them. The forms that use this class pass one PedidoCompras, and those calls still bind to the one-argument methods.

Using the enum is better than accepting strings. CancelarPedidoCompras stores the integer value of a StatusCompra member as decimal text, so the conversion belongs next to that knowledge and not in every screen. The comparison applies the same conversion to each accepted member and compares text with text. I trim the status first, because a fixed-width character column would pad it with spaces; whether the column is of that type still has to be checked, but trimming is harmless if it is not.

Take an accepted set holding one member whose integer value is 2, and rows whose statuses are "1", "2" and "2 " in that order. The present loop adds all three objects, and the present Fill leaves all three rows in the table. With the new check, "1" fails, "2" matches, and "2 " matches after Trim, so both listings return the last two in their original order. With null in place of the set, StatusAceito returns true at its first test and all three survive, which is what callers get now.

An empty collection needs a decision. It could mean that nothing is acceptable, but the other criteria treat an absent value as no restriction, and a screen with no status ticked most likely means the same. I treat an empty collection like null. The alternative would be an always empty result, which is not something anyone needs a query for.

A row with no status is the other edge. For the object listing, DBNullString probably gives null or an empty string, and for the DataSet, Convert.ToString turns DBNull.Value into an empty string. The helper rejects null explicitly once statuses have been named, and an empty string equals no integer text, so both forms drop such a row. That is the right reading: the caller asked for particular statuses and this row is in none of them. Without named statuses it is still returned.

The single status on objVO still goes to the procedure as before, and the collection then narrows what comes back. If a caller sets both and they disagree, the result is empty, which is consistent with how several filters combine. I do not write anything into objVO, because a screen may keep that object and reuse it for its next search.

The DataSet needs some care when rows are taken out. Removing by index while counting upwards would skip the row that slides into the freed position, so the loop runs from the last row to the first. I use RemoveAt rather than Delete, because after Fill the rows are unchanged and Delete would only mark them; anything that walks the table could then trip over a deleted row. Fill can also produce more than one table, so a table without a status column is left alone instead of failing on a missing name.

The filter runs after Fill, when the adapter has already finished with the connection, so placing it inside the using block holds nothing open longer. In the object listing the row is mapped first and tested second. That means a row that cannot be mapped still raises its exception even if its status would have excluded it, which keeps a broken result set from being hidden by the choice of filter. The comment saying that one object is added per row stops being true and has to change with the loop, and the opening description should mention the new ability.

Tests should create orders in at least three statuses for one supplier, ask for two of them through both forms, and check that exactly those orders come back in the same relative order as the unrestricted listing. They should also show that null and an empty collection return the same rows as the one-argument call, that a single status on objVO combined with a set gives the intersection, and that adjacent rejected rows in the DataSet all disappear. The last one guards the direction of the removal loop.

@@ -3,8 +3,10 @@
  * PedidoCompras values into SQL parameters and query results back into objects or DataSets.
  * Listing works two ways: ListPedidoCompras reads rows through a nullable reader and maps each row
  * with PopulateObjectReader, while the DataSet methods fill a DataSet directly and keep every
- * column returned. All writes funnel into SalvarPedidoCompras, which sends the whole order in one
- * call; cancelling and closing only change objVO.status before calling it. Every public method
+ * column returned. The two listings over PR_PEDIDO_COMPRAS_LISTA also take a set of statuses,
+ * applied here to the rows that come back. All writes funnel into SalvarPedidoCompras, which
+ * sends the whole order in one call; cancelling and closing only change objVO.status before
+ * calling it. Every public method
  * passes exceptions on to the caller, and connection details come from DataConexao.Instance.
  */
 using System;
@@ -49,6 +51,16 @@
         /// </summary>
         public List<PedidoCompras> ListPedidoCompras(PedidoCompras objVO)
         {
+            return ListPedidoCompras(objVO, null);
+        }
+
+        /// <summary>
+        /// Same listing, keeping only the orders whose status is one of statusAceitos. The single
+        /// objVO.status still goes to the procedure, so when both are given an order must satisfy
+        /// both. A null or empty statusAceitos restricts nothing.
+        /// </summary>
+        public List<PedidoCompras> ListPedidoCompras(PedidoCompras objVO, ICollection<PedidoCompras.StatusCompra> statusAceitos)
+        {
 
             List<PedidoCompras> objLista = new List<PedidoCompras>();
             // Declared outside the try so the finally block can reach it; it stays null if
@@ -88,11 +100,15 @@
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PEDIDO_COMPRAS_LISTA", objSqlParameter);
 
                 // Each Read moves to the next row, and PopulateObjectReader reads the columns of
-                // the current row, so one object is added per row in the order the procedure
-                // returns them.
+                // the current row. One object is added per row with an accepted status, in the
+                // order the procedure returns them.
                 while (dr.Read())
                 {
-                    objLista.Add(PopulateObjectReader(dr));
+                    PedidoCompras objPedido = PopulateObjectReader(dr);
+                    if (StatusAceito(objPedido.status, statusAceitos))
+                    {
+                        objLista.Add(objPedido);
+                    }
                 }
 
             }
@@ -122,6 +138,15 @@
         /// the property rather than from a declared SqlDbType.
         /// </summary>
         public DataSet ListaPedidoCompras(PedidoCompras objVO)
+        {
+            return ListaPedidoCompras(objVO, null);
+        }
+
+        /// <summary>
+        /// Same DataSet, without the rows whose status is not one of statusAceitos. It combines
+        /// with objVO.status, and a null or empty set restricts nothing, as in ListPedidoCompras.
+        /// </summary>
+        public DataSet ListaPedidoCompras(PedidoCompras objVO, ICollection<PedidoCompras.StatusCompra> statusAceitos)
         {
             DataSet ds = new DataSet();
             string connectionString = DataConexao.Instance.StrConnectionString;
@@ -200,6 +225,7 @@
                             // the connection again; each result set the procedure returns becomes
                             // a table in ds.
                             dataAdapter.Fill(ds);
+                            RemoverStatusNaoAceitos(ds, statusAceitos);
                         }
                     }
                 }
@@ -360,6 +386,57 @@
             try { objPedidoCompras.vlr_outras_despesas = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_outras_despesas"]); } catch { }
             try { objPedidoCompras.resp_frete = UtilitarioDBNull.Instance.DBNullString(dr["resp_frete"]); } catch { }
             return objPedidoCompras;
+        }
+
+        /// <summary>
+        /// Tells whether a status read from the database is one of statusAceitos. The status is
+        /// stored as the integer value of StatusCompra in decimal text, the form that
+        /// CancelarPedidoCompras writes; surrounding spaces are ignored. A blank status matches
+        /// only when there is no restriction.
+        /// </summary>
+        private static bool StatusAceito(string status, ICollection<PedidoCompras.StatusCompra> statusAceitos)
+        {
+            if (statusAceitos == null || statusAceitos.Count == 0)
+            {
+                return true;
+            }
+            if (status == null)
+            {
+                return false;
+            }
+            string valor = status.Trim();
+            foreach (PedidoCompras.StatusCompra aceito in statusAceitos)
+            {
+                if (valor == ((int)aceito).ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out of ds the rows that StatusAceito refuses. Tables without a status column are
+        /// left as they are.
+        /// </summary>
+        private static void RemoverStatusNaoAceitos(DataSet ds, ICollection<PedidoCompras.StatusCompra> statusAceitos)
+        {
+            foreach (DataTable tabela in ds.Tables)
+            {
+                if (!tabela.Columns.Contains("status"))
+                {
+                    continue;
+                }
+                // From the last row to the first, so a removal does not shift rows still to be
+                // checked.
+                for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!StatusAceito(Convert.ToString(tabela.Rows[i]["status"]), statusAceitos))
+                    {
+                        tabela.Rows.RemoveAt(i);
+                    }
+                }
+            }
         }
 
 		/// <summary>
